NPCs are always spawned at exactly the position their actor carries, and the nav agent is switched back on there. If that position is slightly above, below or beside the walkable surface, the agent may not attach to the nav mesh, and nothing says which NPC is affected.

Let whoever sets up NPC building choose a maximum distance within which an NPC with a nav agent is moved to the nearest walkable point before its agent is enabled. If there is none in range, keep the given position and report the NPC. Reject negative or non-finite distances. Default setup must behave as today.

Build switches the nav agent off, writes the actor's position straight onto the transform, sets scale and rotation, and then switches the agent on again. Nothing between those steps asks whether the position lies on the nav mesh. The value goes from npcActor.position to gameObject.transform.position untouched.

That matters because of what enabling an agent does in Unity. The agent tries to attach to the nav mesh near its transform at that moment. If the mesh is too far away, the engine leaves the component enabled but unplaced, and later path requests on it fail. The engine's own complaint does not mention the actor's serialID, so finding the bad spawn takes guesswork.

Small mismatches like this are easy to produce: a height rounded in spawn data, or terrain adjusted after positions were authored. Correcting every position at its source is the ideal answer, but the builder is the last point that knows both the wanted position and that an agent is about to be enabled. It already keeps the agent off while it places the transform, so a correction fits there without the agent fighting the move.

I make this opt-in. The actor manager registers this builder for the NPC type with a parameterless construction, and that has to keep compiling and keep placing NPCs where it places them now. So the parameterless constructor stays and means a snap distance of zero, while a second constructor takes the distance. With zero, Build never runs the search, and the spawn position it writes is npcActor.position itself.

A fixed distance applied everywhere would be shorter, but I don't want it. NPC coordinates probably come from a server or from level data, and silently shifting them in every setup could put the visible NPC somewhere other than where game logic believes it is. Only whoever configures the builder knows how much drift is acceptable. For the same reason I don't write the corrected point back to the actor; only the transform receives it.

Another route would be to enable the agent first and warp it afterwards. That triggers the failed attachment before repairing it, and it undoes the present order, in which the agent stays off until the transform is final. Searching while the agent is disabled and writing one final position keeps that order intact. NavMesh.SamplePosition does the search and lives alongside NavMeshAgent, which the file already uses, so no new import is needed.

Take an actor at (10, 5.4, 20) with flat walkable ground directly beneath it at height 5, and a builder with a snap distance of 1. Today the transform gets (10, 5.4, 20) and the agent is enabled 0.4 above the surface. With the search, the nearest point is about (10, 5, 20), well inside the radius, so the transform lands there before the agent comes on. A builder made without a distance still writes 5.4.

Now put the ground 3 units below the same actor, with no other mesh nearby. A radius of 1 finds nothing, so the helper returns false and hands back the original position. The transform gets (10, 5.4, 20) exactly as it does now, the agent is still enabled, and an error is logged with the serialID, the position and the distance. I keep enabling the agent in that case because leaving it off would be a new state that other code may not expect. The report comes after the enable call so that it follows any message the engine emits at that moment.

NPCs without an agent are deliberately left out. In offline play the NavMeshAgent component is destroyed before the NavAgent check, so such an NPC skips both the search and the report. A static NPC without an agent may be meant to stand on a crate or a ledge, and pulling it down to the walkable surface would be wrong. I extend the comment in the offline branch to say so, since that branch now has this second consequence.

The distance itself needs checking once, at construction. A negative radius makes no sense, NaN would slip past a plain less-than-zero test, and an infinite radius could drag an NPC across the map. I write the condition as a negated greater-or-equal so that NaN is caught, add a check for infinity, and throw ArgumentOutOfRangeException. The System import is already there. Failing at setup is better than having each spawn quietly ignore a bad setting. Zero is valid and simply means off.

One limit is worth knowing. The search is spherical and returns the nearest point in any direction, so a generous radius could pick a floor above or a strip of mesh behind a thin wall. The constructor comment therefore advises a small distance, which also keeps each search cheap. I considered separate horizontal and vertical limits, but a single radius covers the small-mismatch case and is easier to reason about. The search accepts every nav area; if some NPCs are barred from certain areas, the chosen point could be one their agent does not like, and that still has to be checked against the areas in use.

Agents with a large base offset, such as flying creatures, deserve a look in the engine before anyone turns this on for them, because the point returned lies on the mesh surface rather than at the height of the model. Since the default is off, that question arises only where a distance is chosen.

Tests should pin down the default first: a builder made without arguments leaves the transform at the actor's position even when a mesh point is close by. Then, with a distance set, an NPC slightly off a baked mesh ends on it, one beyond the radius keeps its position and produces the error, and one without an agent is neither moved nor reported. Constructor checks for a negative value, NaN and infinity complete the set, along with zero being accepted.

@@ -1,9 +1,10 @@
 /*
  * Prepares a freshly instantiated NPC game object and wires its lifecycle events. Build copies the
  * actor's position, uniform scale and rotation onto the transform, with the nav agent switched off
- * while it does so. It then registers the die, sight and instantiation handlers, plus camera sight
- * handlers when a ThirdPersonFreeCamera is found. On death, queued commands are replaced by one
- * delayed-death command, and the queue is locked.
+ * while it does so. A builder made with a nav snap distance moves the position of an NPC that has an
+ * agent to the nearest nav mesh point within that distance. Build then registers the die, sight and
+ * instantiation handlers, plus camera sight handlers when a ThirdPersonFreeCamera is found. On
+ * death, queued commands are replaced by one delayed-death command, and the queue is locked.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,36 @@
 {
 	public class NPCBuilder : IActorBuilder
 	{
+		// Area mask that lets the nav mesh search consider every area.
+		private const int ALL_NAV_AREAS = -1;
+
+		// Search radius in world units for moving a spawn position onto the nav mesh. Zero turns
+		// the search off.
+		private readonly float m_NavSnapDistance;
+
+		/// <summary>
+		/// Creates a builder that places every NPC exactly at its actor's position.
+		/// </summary>
+		public NPCBuilder()
+			: this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that moves NPCs with a nav agent to the nearest nav mesh point within
+		/// navSnapDistance world units. Zero turns this off. Keep the distance small: the search
+		/// goes in all directions, so a large one can pick another floor or the far side of a wall.
+		/// </summary>
+		public NPCBuilder(float navSnapDistance)
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(navSnapDistance >= 0f) || float.IsInfinity(navSnapDistance))
+			{
+				throw new ArgumentOutOfRangeException("navSnapDistance", "The distance must be finite and not negative.");
+			}
+			this.m_NavSnapDistance = navSnapDistance;
+		}
+
 		public void Build(SceneActor actor)
 		{
 			NPCActor npcActor = actor as NPCActor;
@@ -20,27 +51,41 @@
 			if (GameKernel.m_GameMode == EGameMode.OfflinePlay)
 			{
 				// In PelbenoSolo the NavMeshAgent component is removed at once, before the
-				// NavAgent check below.
+				// NavAgent check below. Without an agent the NPC is never snapped to the nav mesh
+				// either.
 				NavMeshAgent component = gameObject.GetComponent<NavMeshAgent>();
 				if (component != null)
 				{
 					UnityEngine.Object.DestroyImmediate(component);
 				}
 			}
+			Vector3 spawnPosition = npcActor.position;
+			bool snapFailed = false;
 			// The agent is disabled while position, scale and rotation are written, then enabled
-			// again afterwards.
+			// again afterwards. Any snapping happens in between, so the agent is enabled at the
+			// final position.
 			if (actor.NavAgent != null)
 			{
 				actor.NavAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 				actor.NavAgent.enabled = false;
-			}
-			gameObject.transform.position = npcActor.position;
+				if (this.m_NavSnapDistance > 0f)
+				{
+					snapFailed = !this.FindNavMeshPoint(npcActor.position, out spawnPosition);
+				}
+			}
+			// Only the transform gets the snapped point. The actor's own position is not written.
+			gameObject.transform.position = spawnPosition;
 			// The single scale value is applied on all three axes.
 			gameObject.transform.localScale = new Vector3(npcActor.scale, npcActor.scale, npcActor.scale);
 			gameObject.transform.eulerAngles = npcActor.eulerAngles;
 			if (actor.NavAgent != null)
 			{
 				actor.NavAgent.enabled = true;
+				// Reported after enabling, so it follows any message the engine logs for this agent.
+				if (snapFailed)
+				{
+					Debug.Error("在 NPC 對象 '" + actor.serialID + "' 的位置 " + spawnPosition + " 周圍 " + this.m_NavSnapDistance + " 距離內沒有找到 NavMesh。");
+				}
 			}
 			DieAction action = actor.GetAction<DieAction>(eActorActionType.eActionDie);
 			if (action != null)
@@ -62,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Looks for the nav mesh point nearest to position, within the snap distance. When none is
+		/// in range, point is set to position itself and false is returned, so the caller can use
+		/// point either way.
+		/// </summary>
+		private bool FindNavMeshPoint(Vector3 position, out Vector3 point)
+		{
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(position, out hit, this.m_NavSnapDistance, ALL_NAV_AREAS))
+			{
+				point = hit.position;
+				return true;
+			}
+			point = position;
+			return false;
+		}
+
+		/// <summary>
 		/// Pending commands are cleared so only the delayed-death command runs. The capsule
 		/// collider is disabled so the dying NPC stops colliding. The lock is set after the push so
 		/// the new command is already queued. A missing CmdQueue logs an error and skips all of
